The rules for positioning an image inside a rectangle by its content alignment are spelled out separately in ImageMetrics and in MeasureHeaderCaptionIconBounds of PaintHelper, although the class already has Align for that job. Three versions of the same arithmetic have to be kept in step by hand, and a correction in one would leave captions, cells and group rows drawing their images by different rules. Please have a single place decide where aligned content goes. Every size and location that callers get today must stay exactly the same, including for right to left layout and oversized images.

ImageMetrics and MeasureHeaderCaptionIconBounds both finish the same way. Once they know how large the image is, they cut that size down to the space they have and then work out where the image goes for a given ContentAlignment. Each does the second step with its own pair of switch statements, one per axis, and the two pairs differ only in how they are written.

In ImageMetrics the vertical switch leaves top alignments at bounds.Top, adds half of the free height for middle ones and uses bounds.Bottom minus imgHeight for bottom ones. The horizontal switch does the same with Left, half of the free width and Right. Each switch sits behind a check that the bounds are larger than the image on that axis.

MeasureHeaderCaptionIconBounds states the rule as changes to a rectangle. It builds res at the origin of the caption with the final size, then moves X for right and center alignments and Y for middle and bottom ones. Left alignments have an empty branch and top alignments have none, so both keep the origin. The outcome per alignment is the one ImageMetrics produces.

The class also has Align, which takes a content size, a rectangle and a ContentAlignment and returns the placed rectangle. Right and bottom move by the whole spare space, center and middle by half of it, and everything else stays at the origin. That is exactly what the two methods need, so I call it from both instead of writing another helper. A new function next to Align would only give the class a further name for the same rule.

The one thing to settle is whether the size checks in ImageMetrics do any work that Align would miss. They do not. Just before them, imgWidth and imgHeight pass through Math.Min against the bounds, so neither can exceed the space. When the check is false the two are therefore equal, the spare space is zero, and zero or half of zero moves nothing. Dropping the checks keeps every result, and the clamping has to stay ahead of the call because Align does not limit the size itself.

A worked case for ImageMetrics: bounds at 10, 20 with width 100 and height 30, alignment MiddleRight, rtl false, and a size calculation that arrives at 16 by 16. The present code gives Y as 20 plus 14 / 2, which is 27, and X as 110 minus 16, which is 94. With Align, the spare width is 84 and the spare height 14, so X is 10 plus 84 and Y is 20 plus 7. The location is again 94, 27, and the returned size is 16 by 16.

With rtl true the same input is mirrored first, since align is taken from RtlTranslateContent before any of this. MiddleRight becomes MiddleLeft and X stays at 10 both ways. The important detail is to pass the local align to the shared method and not settings.Alignment, otherwise mirrored layouts would silently lose their translation.

An oversized image is the other case worth walking through. If the calculated width is 16 and the bounds are only 10 wide, Math.Min brings imgWidth to 10. Today the width check is then false and location.X remains bounds.X for every alignment. Afterwards the spare width is zero and the X coordinate is bounds.X as well. An alignment value that matches no branch also ends at the origin in both forms.

MeasureHeaderCaptionIconBounds has an extra twist, which is padding. It shifts res.X and res.Y by the left and top padding near the start, and later subtracts the same amounts when it builds the final rectangle. The shift cancels itself, so the result always starts from the origin of the caption. When the final rectangle comes from Align on the untouched bounds, the shift has no purpose left and I drop it. The reduction of res.Width and res.Height stays, as it describes the area left for the image inside its padding, and I put a short comment there saying so.

The local theBounds goes for a similar reason. It is a copy of res made before res changes, and res at that point is still the caption rectangle that came in, so bounds itself serves. The bnd local in ImageMetrics is likewise a plain copy of bounds, used only for the clamping. Fewer names for one rectangle makes it easier to see that both methods clamp and align against the same thing.

Take a caption at 0, 0 with width 120 and height 24, padding of 4 on the left and right and 2 at the top and bottom, alignment MiddleCenter, and an image that comes out at 16 by 16. Padding brings the size to 24 by 20. The present code shifts res to 4, 2, shifts it back to 0, 0, then sets X to 96 / 2, or 48, and Y to 4 / 2, or 2. Align on the caption gives the same rectangle at 48, 2 with size 24 by 20. The padding is still part of the returned size, and I say so in the clamping comment, because that is easy to misread.

I considered folding the size calculation of the two methods together as well, since both start from a Stretch setting. I leave it out. It is a separate question with its own inputs, one of them measured inside padding, and mixing it in would make it harder to confirm that positions are unchanged. I also leave the signatures alone: the painting code for column captions, merged columns, cells and group rows calls these two methods, and the cell and group row painters pass settings that are already translated for right to left. MeasureHeaderCaptionIconBounds must therefore go on using imageSettings.Alignment as given.

Because Align now carries the rule for public methods too, it deserves a summary that states the rule. I write down what each group of alignments does and that the content size is taken as is. The second part matters most: a later reader who assumes Align clamps might remove the Math.Min lines, and images larger than their cell would then get a size and a location outside it.

A test should pin both methods over all nine alignments with bounds whose origin is not zero, so that a lost offset shows up. It should include an odd spare size, where 13 / 2 has to stay 6, an image larger than the bounds on one axis, and uneven padding such as 6 on the left and 2 on the right for the caption icon, to prove that the position does not depend on how padding is split. For ImageMetrics, one pair of cases with rtl on and off should confirm the mirroring.

@@ -177,8 +177,6 @@
 				var align = (rtl)	? RtlTranslateContent(settings.Alignment)
 									: settings.Alignment;
 
-				var bnd = bounds;
-				
 				var stretch	= settings.Stretch;
 
 				var imgHeight = 0;
@@ -223,60 +221,13 @@
 				}
 
 				// no image piece greater than a cell
-				imgWidth = Math.Min(imgWidth, bnd.Width);
-				imgHeight = Math.Min(imgHeight, bnd.Height);
-
-				location = bounds.Location;
-
-				if (bounds.Height > imgHeight)
-				{
-					switch (align)
-					{
-						case ContentAlignment.TopLeft:
-						case ContentAlignment.TopCenter:
-						case ContentAlignment.TopRight:
-							location.Y = bounds.Top;
-							break;
-
-						case ContentAlignment.MiddleLeft:
-						case ContentAlignment.MiddleCenter:
-						case ContentAlignment.MiddleRight:
-
-							location.Y += (bounds.Height- imgHeight) / 2;
-							break;
-
-						case ContentAlignment.BottomLeft:
-						case ContentAlignment.BottomCenter:
-						case ContentAlignment.BottomRight:
-							location.Y = bounds.Bottom - imgHeight;
-							break;
-					}
-				}
-
-				if (bounds.Width > imgWidth)
-				{
-					switch (align)
-					{
-						case ContentAlignment.TopLeft:
-						case ContentAlignment.MiddleLeft:
-						case ContentAlignment.BottomLeft:
-							location.X = bounds.Left;
-							break;
-
-						case ContentAlignment.TopCenter:
-						case ContentAlignment.MiddleCenter:
-						case ContentAlignment.BottomCenter:
-							location.X += (bounds.Width - imgWidth) / 2;
-							break;
-
-						case ContentAlignment.TopRight:
-						case ContentAlignment.MiddleRight:
-						case ContentAlignment.BottomRight:
-							location.X = bounds.Right - imgWidth;
-							break;
-					}
-				}
-				return new Size(imgWidth, imgHeight);
+				imgWidth = Math.Min(imgWidth, bounds.Width);
+				imgHeight = Math.Min(imgHeight, bounds.Height);
+
+				var imgSize = new Size(imgWidth, imgHeight);
+				location = Align(imgSize, bounds, align).Location;
+
+				return imgSize;
 			}
 
 			return Size.Empty;
@@ -359,15 +310,11 @@
 
 			if (image != null && image.Width > 0 && image.Height > 0)
 			{
-				var theBounds = res; 
-
 				var padding = imageSettings.Padding;
 
+				// size available to the image inside its padding
 				res.Width -= padding.Horizontal;
 				res.Height -= padding.Vertical;
-				
-				res.X += padding.Left;
-				res.Y += padding.Top;
 
 				var stretch	= imageSettings.Stretch;
 
@@ -415,49 +362,11 @@
 				imgWidth += padding.Horizontal;
 				imgHeight += padding.Vertical;
 
-				// no image greater than a caption
-				imgWidth = Math.Min(imgWidth, theBounds.Width);
-				imgHeight = Math.Min(imgHeight, theBounds.Height);
-
-				res = new Rectangle(res.X - padding.Left, res.Y - padding.Top, imgWidth, imgHeight);
-
-				switch (imageSettings.Alignment)
-				{
-					case ContentAlignment.TopLeft:
-					case ContentAlignment.MiddleLeft:
-					case ContentAlignment.BottomLeft:
-						break;
-
-					case ContentAlignment.TopRight:
-					case ContentAlignment.MiddleRight:
-					case ContentAlignment.BottomRight:
-						res.X = theBounds.Right - res.Width; break;
-
-					case ContentAlignment.TopCenter:
-					case ContentAlignment.MiddleCenter:
-					case ContentAlignment.BottomCenter:
-						res.X = res.X + (theBounds.Width - res.Width) / 2; break;
-				}
-
-				switch (imageSettings.Alignment)
-				{
-					case ContentAlignment.MiddleLeft:
-					case ContentAlignment.MiddleCenter:
-					case ContentAlignment.MiddleRight:
-						{
-							res.Y = res.Y + (theBounds.Height - res.Height) / 2;
-							break;
-						}
-
-					case ContentAlignment.BottomLeft:
-					case ContentAlignment.BottomCenter:
-					case ContentAlignment.BottomRight:
-						{
-							res.Y = theBounds.Bottom - res.Height;
-							break;
-						}
-
-				}
+				// no image greater than a caption, its padding included
+				imgWidth = Math.Min(imgWidth, bounds.Width);
+				imgHeight = Math.Min(imgHeight, bounds.Height);
+
+				res = Align(new Size(imgWidth, imgHeight), bounds, imageSettings.Alignment);
 			}
 			else
 			{
@@ -635,6 +544,12 @@
 			return proposedSize;
 		}
 
+		/// <summary>
+		/// Positions content within a rectangle. Right and bottom alignments move it by the whole
+		/// spare space, center and middle ones by half of it, any other keeps the origin.
+		/// The content size is taken as is, it is not limited by the rectangle
+		/// </summary>
+		/// <returns>A rectangle of the content size at the calculated location</returns>
 		internal static Rectangle Align(Size contentSize, Rectangle controlRc, ContentAlignment align)
 		{
 			switch (align)
